When a camera's cam_evr reply lacks the address, size or data variable, the read carries on with text from an unrelated part of the reply. A reply without the data variable can even pass as a good read and put junk in the setup file. Such a reply should fail with the usual acquisition error, and the error text should say which variable is missing.

GetCamEvr finds each value by searching the reply for "var sAddress", "var sSize" or "var sData" and then stepping a fixed distance forward: 16 characters for the address, 13 for the other two. The result of IndexOf goes straight into that addition. When the marker is absent, IndexOf gives -1, so the address is read from position 15 and the size or data from position 12. Those are ordinary positions near the start of the reply, so nothing at that point notices that the variable was never there.

The data variable is the worst case. Take the reply `var sAddress = "023A"; var sSize = "01";` with no data. The address and size are found properly, then the search for "var sData" gives -1 and index becomes 12. The value ends at the next double quote, which is at position 15, so the text picked up is the three characters " = ". As the data is probably kept as plain text and not parsed, that fragment would go back to the caller as camera data with a success code. A missing address or size more likely trips over the hex parsing, but then the error complains about number format or length and says nothing about the real cause.

I want the three searches to share one small helper that returns the same position as today when the marker is found and throws when it is not. For the reply above, it throws a FormatException naming "var sData", with search position 37 and reply length 40. I leave the reply text itself out of the message, since the marker, position and length are enough to tell a truncated reply from an entirely different page. Repeating an if after each search would also work, but it means three copies of the same message. Checking all three markers before parsing would scan the reply twice and keep the marker order in two places.

I choose FormatException over AdminConsoleException because the latter is built here from a return code alone, as far as I can tell, and the marker name would be lost. An ordinary exception reaches the generic handler, which logs it and returns (7004, 5002), so callers meet no new code. What they do notice is that a reply without the data variable now fails where it could succeed before. CamCtrlSW316Lv18 derives from this class and gets the same behaviour unless it overrides the read.

addData is assigned before the size search and sizeData before the data search, so a late failure still leaves those two filled in. I keep that order, because a caller should go by the return code, though that is worth checking. A test should feed a complete reply and expect the same values as now, then leave out each variable in turn and expect (7004, 5002) with the missing name in the logged message. The case without "var sData" matters most, and there resData should stay as the caller passed it.

@@ -312,7 +312,7 @@
                     Encoding utf8 = Encoding.UTF8;
 
                     //addr
-                    index = strRes.IndexOf("var sAddress", 0);
+                    index = CamEvrMarkerIndexGet(strRes, "var sAddress", 0);
                     // The code expects the address value to start 16 characters after the start of
                     // "var sAddress": the 12-character marker plus four more. The value ends at
                     // the next double quote.
@@ -340,7 +340,7 @@
                     addData = work33;
 
                     //size
-                    index = strRes.IndexOf("var sSize", index + 1);
+                    index = CamEvrMarkerIndexGet(strRes, "var sSize", index + 1);
                     // The size value starts 13 characters into "var sSize": nine for the marker
                     // and four more.
                     index += 13;//長さを取得
@@ -355,7 +355,7 @@
                     sizeData = work34;
 
                     //data
-                    index = strRes.IndexOf("var sData", index + 1);
+                    index = CamEvrMarkerIndexGet(strRes, "var sData", index + 1);
                     // The data value is found the same way, 13 characters after the start of "var
                     // sData".
                     index += 13;//長さを取得
@@ -427,6 +427,33 @@
         }
 
         /// <summary>
+        /// レスポンス内の変数位置取得
+        /// </summary>
+        /// <param name="strRes">レスポンス文字列</param>
+        /// <param name="marker">検索する変数宣言</param>
+        /// <param name="startIndex">検索開始位置</param>
+        /// <returns>変数宣言の先頭位置</returns>
+        /// <exception cref="FormatException">
+        /// The marker is missing. The generic handler in GetCamEvr logs this and returns
+        /// (7004, 5002).
+        /// </exception>
+        private static int CamEvrMarkerIndexGet(string strRes, string marker, int startIndex)
+        {
+            int index = strRes.IndexOf(marker, startIndex);
+
+            // The caller adds a fixed offset to the result, so a -1 passed back from here would
+            // turn into a valid position near the start of the reply.
+            if (index < 0)
+            {
+                throw (new FormatException(string.Format(
+                    "cam_evr response does not contain \"{0}\" at or after position {1} (length {2})."
+                    , marker, startIndex, strRes.Length)));
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// 取得回数格納
         /// </summary>
         protected override void CamEvrAddrSizeSet()
